The focus ring ignores changes to its own settings while it is on screen. If a trigger switches FocusBorderBrush to an error colour, or FocusBorderThickness or FocusBorderOffset changes while the control has keyboard focus, the old ring stays until the control is resized or focused again. A visible ring should follow these three properties immediately, so that it never shows a state the control has already left.

The three properties that describe the ring, FocusBorderOffset, FocusBorderBrush and FocusBorderThickness, are registered with metadata that carries only a default: NaN for the two doubles and null for the brush. Nothing runs when one of them changes. The handler for size changes does reach a ring that is on screen: it looks up the element's ActiveAdorner value and calls Refresh on it. So the ring can be brought up to date in place, but a new size is the only thing in these lines that asks for it.

The result is a stale ring. Take a focused text box whose FocusBorderThickness goes from 2 to 4 through a style trigger. At present the property reads 4 and the ring keeps drawing at 2, because the registration has no callback. If the box later grows by a line, the size handler calls Refresh and the ring jumps to 4, at a moment that has nothing to do with the trigger. With the callback in place the same change reaches Refresh straight away and the ring goes to 4 without any resize. A brush that turns red on a validation error behaves the same way, and that is probably the case where the delay hurts most, since the user is looking at that very control.

I want to give all three registrations one shared property-changed callback that ends in the same Refresh call the size handler uses. Hiding the ring and showing it again would also pick up the new values, but it would take the adorner out of its layer and put in another for what is only a change of look. Binding the drawn border to the attached properties is another route, but it would need its own handling for the unset defaults, and Refresh probably deals with those already. The lookup of the active adorner moves into a small helper, so the size handler and the new callback cannot drift apart.

The callback will also run for elements that have no ring, for instance when a style first applies its setters. There the ActiveAdorner lookup gives null, the type test fails and nothing happens, so the extra cost is a single property read. The properties can be set on any DependencyObject, so the helper takes that type and not FrameworkElement; only the size handler still checks its sender. The defaults stay NaN and null, so a control that sets none of these properties starts from the same values as before.

A test should focus a control from the keyboard, change each property in turn without touching the size, and check the border's thickness, margin and brush after each change. It should also clear a value that was set and see the ring return to its default look. Two more cases are worth pinning: setting the properties on an unfocused control creates no ring, and resizing a focused control still refreshes the one it has.

@@ -55,21 +55,21 @@
     /// </summary>
     public static readonly DependencyProperty FocusBorderOffsetProperty =
         DependencyProperty.RegisterAttached("FocusBorderOffset", typeof(double), typeof(FocusExtensions),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, OnFocusBorderAppearanceChanged));
 
     /// <summary>
     /// A property to set the Brush of the focus border decoration.
     /// </summary>
     public static readonly DependencyProperty FocusBorderBrushProperty =
         DependencyProperty.RegisterAttached("FocusBorderBrush", typeof(Brush), typeof(FocusExtensions),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnFocusBorderAppearanceChanged));
 
     /// <summary>
     /// A property to set the outline thickness of the focus border decoration.
     /// </summary>
     public static readonly DependencyProperty FocusBorderThicknessProperty =
         DependencyProperty.RegisterAttached("FocusBorderThickness", typeof(double), typeof(FocusExtensions),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, OnFocusBorderAppearanceChanged));
 
     /// <summary>
     /// Inherits down the tree, so setting it on a window or container applies to every descendant.
@@ -245,13 +245,30 @@
     /// </summary>
     private static void OnSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        if (sender is not FrameworkElement element
-            || element.GetValue(ActiveAdornerProperty) is not FocusAdorner adorner)
-        {
-            return;
-        }
-
-        adorner.Refresh();
+        if (sender is FrameworkElement element)
+        {
+            RefreshActiveAdorner(element);
+        }
+    }
+
+    /// <summary>
+    /// The offset, brush and thickness can change while the ring is shown (for example from a style
+    /// trigger), so an active adorner has to pick up the new value right away.
+    /// </summary>
+    private static void OnFocusBorderAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RefreshActiveAdorner(d);
+    }
+
+    /// <summary>
+    /// Does nothing when the element currently shows no adorner.
+    /// </summary>
+    private static void RefreshActiveAdorner(DependencyObject element)
+    {
+        if (element.GetValue(ActiveAdornerProperty) is FocusAdorner adorner)
+        {
+            adorner.Refresh();
+        }
     }
 
     private static void ShowAdorner(FrameworkElement element)
